Routes come out noticeably longer than they need to be. The router's name and the pieces it computes (the closest pair of stops, then the stop nearest that pair) point to a cheapest-insertion tour. In practice, though, those pieces only pick a starting stop. From there the tour is a greedy nearest-neighbour chain, which often leaves a long last leg back to the depot.

Each cluster's route should be built by cheapest insertion instead, starting from that pair and third stop. The output must keep the same shape: the depot first, a separate depot copy last, and an empty route for an empty cluster.

Today ImeSelect adds the depot to a copy of the cluster with Id 1 and scores every ordered pair of distinct stops to find the closest pair. It then scores every other stop by its distance to the nearer end of that pair. After all that work, only one value is used: noImeAIniciar, the stop with the lowest score, is handed to clusterVmp as the start. The pair itself is thrown away.

clusterVmp repeatedly appends the remaining stop nearest to the last node. It then rotates the list until the depot leads and appends a fresh Cliente copying the depot. That is a nearest-neighbour chain. Its known weakness is that the final leg is never considered: whatever stop is left last has to connect back to the starting stop, however far away it is.

A small example shows this. Take the depot D at (0,0) and customers A(1,0), B(3,0) and C(3,1.5), and assume % gives straight-line distance, which is probably what it does. The closest pair is D and A at 1. B scores min(3, 2) = 2 and C scores min(3.354, 2.5) = 2.5, so B is the start. The list becomes A, C, D. From B the nearest stop is C (1.5), then A (2.5), then D, giving the chain B, C, A, D. That rotates to D, B, C, A and closes with D, for a length of 3 + 1.5 + 2.5 + 1 = 8.

I want the heuristic the method names already describe. The closest pair, plus the stop nearest to it when there is one, forms the first subtour as a cycle. Then, round after round, I score every remaining stop k against every edge i–j of the cycle, including the edge from the last node back to the first. The score is d(i,k) + d(k,j) − d(i,j), and the cheapest stop/edge combination is inserted between i and j. This is the usual cheapest-insertion rule. It looks at the whole cycle each time, so the return to the depot is priced in from the start instead of being whatever is left over.

On the example, the triangle is D, A, B. Inserting C costs 4.854 on the D–A edge, 2.0 on A–B and 1.854 on B–D. C therefore goes between B and D, and the route is D, A, B, C, D with length 1 + 2 + 1.5 + 3.354 ≈ 7.854, shorter than the current 8.

I could instead keep clusterVmp and bolt a 2-opt pass onto its result. That would leave the pair and third-stop computation as dead weight and would not be the insertion heuristic the code already prepares for. Reusing the pair and the nearest third stop as the seed costs nothing extra, since ImeSelect computes both anyway.

The new method is insercaoMaisEconomica. It takes the remaining list and the seed cycle as a LinkedList, and it empties the list. It reuses trazDepositoProInicioDaLista for the rotation, because a cycle can be rotated freely without changing its length.

I pull the closing-copy code out of clusterVmp into a small fecharRota helper so both builders close routes identically. clusterVmp behaves exactly as before and stays internal, because it is part of the class surface and something else may rely on it. Only its doc comment gains a sentence saying it is the nearest-neighbour builder.

To walk the cycle's edges inside a query, I add a tiny iterator over LinkedListNode values. The edge from the last node wraps with no.Next ?? subrota.First. The query is materialised by OrderBy before AddAfter mutates the list, so the iterator never sees a list that changes under it.

I use plain sequential LINQ here rather than AsParallel. LINQ-to-objects OrderBy is stable, so ties go to the earliest stop in clientesRestantes and then to the earliest edge from the first node. That makes each insertion round reproducible.

The cost expression adds and subtracts % results. The file already compares those results with > and sorts by them, so they are probably a plain numeric type and the arithmetic compiles. Operator precedence puts the user-defined % above + and −, so each distance is evaluated before it is summed.

The two-stop case has to stay the same. With one customer A and the depot, continuacaoMaisEconomica is null. The present code removes the depot and chains from it, giving depot, A, depot-copy. Under the new code the subtour is the pair alone. Both nodes leave the list, so nothing is inserted, and the rotation brings the depot forward. The result is depot, A, depot-copy, the same as before.

With only two nodes, the edges i→j and j→i are the same edge, which is harmless. An empty cluster still hits the trechoMaisEconomico == null early return and yields an empty list.

The depot is either part of the seed or stays in clientesRestantes and is inserted like any other stop. Either way, the rotation finds Id 1 and terminates.

The InvalidOperationException catch stays. Its comment still describes the situation, though First() in the new loop only runs while the list is non-empty and each stop is paired with every node of a cycle that is never empty.

Removals from the list use Remove, which relies on the same Equals that the pair query already uses to exclude a stop from pairing with itself. The seed stops are therefore taken out exactly once.

Callers keep the same Processar signature and still get one LinkedList per cluster, led by the depot and closed by a distinct depot copy. Only the order of the stops in between changes, and the total route length should never be longer than what the seed would give under the old chaining in cases like the one above.

Tests should pin the example above to D, A, B, C, D. Without AsOrdered, which of the two ordered copies of the closest pair comes first is not fixed, so the test should accept that sequence or its reverse. Tests should also check that a single customer still gives depot, A, depot, that an empty cluster gives an empty route, and that every route for a non-empty cluster has exactly cluster size plus two entries, with the first and last entries distinct objects carrying Id 1.

@@ -1,9 +1,10 @@
 /*
- * Builds one closed route per customer cluster. Each cluster gets the depot added as an extra
- * stop, and a starting stop is chosen: the stop nearest either end of the closest pair, or the
- * depot when no third stop exists. clusterVmp then grows a nearest-neighbour chain from that
- * start, rotates it so the depot leads, and closes it with a copy of the depot. Distances come
- * from the % operator on coordinates.
+ * Builds one closed route per customer cluster by cheapest insertion. Each cluster gets the
+ * depot added as an extra stop. The closest pair of stops and the stop nearest either end of
+ * that pair form the first subtour (just the pair when no third stop exists). Every other stop
+ * is then inserted, one at a time, where it lengthens the subtour least, the cheapest stop and
+ * edge overall going first. The finished cycle is rotated so the depot leads and closed with a
+ * copy of the depot. Distances come from the % operator on coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     public class Ime : IRoteirizacao
     {
         /// <summary>
-        /// Routes are built lazily, one per cluster, each time the result is enumerated.
+        /// Routes are built lazily, one per cluster by cheapest insertion, each time the result
+        /// is enumerated.
         /// </summary>
         public IEnumerable<LinkedList<ICliente>> Processar(IEnumerable<IEnumerable<ICliente>> destinos, Point deposito, int quantidadeVeiculos, float capacidadeVeiculo)
         {
@@ -54,7 +56,8 @@
                     return new LinkedList<ICliente>();
 
                 // Each other stop scores its distance to the nearer end of that pair: 5 from
-                // cliente1 and 3 from cliente2 scores 3. The lowest score starts the tour.
+                // cliente1 and 3 from cliente2 scores 3. The lowest score joins the pair as the
+                // third stop of the first subtour.
                 var continuacaoMaisEconomica =
                     clientesRestantes
                     .AsParallel()
@@ -68,23 +71,23 @@
                     .OrderBy(continuacao => continuacao.distancia)
                     .FirstOrDefault();
 
-                // With no third stop, as with one customer A plus the depot, the tour starts at
-                // the depot and becomes depot, A, depot.
-                if (continuacaoMaisEconomica == null)
+                // The closest pair, plus the stop nearest to it when there is one, is the first
+                // subtour. Those stops leave the list so they are not inserted twice; the depot
+                // is either among them or stays in the list and is inserted like any other stop.
+                // With no third stop, as with one customer A plus the depot, the pair alone is
+                // the subtour and the route becomes depot, A, depot.
+                var subrota = new LinkedList<ICliente>();
+                subrota.AddLast(trechoMaisEconomico.cliente1);
+                subrota.AddLast(trechoMaisEconomico.cliente2);
+                clientesRestantes.Remove(trechoMaisEconomico.cliente1);
+                clientesRestantes.Remove(trechoMaisEconomico.cliente2);
+                if (continuacaoMaisEconomica != null)
                 {
-                    var clienteInicial = clientesRestantes.Where(c => ((Cliente)c).Id == 1).First();
-                    clientesRestantes.Remove(clienteInicial);
-                    return clusterVmp(clientesRestantes, clienteInicial);
+                    subrota.AddLast(continuacaoMaisEconomica.noImeAIniciar);
+                    clientesRestantes.Remove(continuacaoMaisEconomica.noImeAIniciar);
                 }
-                else
-                {
-                    // The start is passed separately, so removing it keeps clusterVmp from
-                    // visiting it twice; the depot stays in the list and gets visited along the
-                    // way.
-                    clientesRestantes.Remove(continuacaoMaisEconomica.noImeAIniciar);
 
-                    return clusterVmp(clientesRestantes, continuacaoMaisEconomica.noImeAIniciar);
-                }
+                return insercaoMaisEconomica(clientesRestantes, subrota);
             }
             catch (InvalidOperationException)
             {
@@ -95,6 +98,7 @@
         }
 
         /// <summary>
+        /// Nearest-neighbour builder; Processar uses insercaoMaisEconomica instead.
         /// Empties clientesRestantes, which must not hold primeiroCliente. With n stops left, the
         /// result holds n + 2 entries, counting the closing depot copy.
         /// </summary>
@@ -116,18 +120,64 @@
                 clientesRestantes.Remove(c);
             }
             trazDepositoProInicioDaLista(demaisTrechos);
+            fecharRota(demaisTrechos);
+            return demaisTrechos;
+        }
 
+        /// <summary>
+        /// Empties clientesRestantes, which must not hold any stop of subrota, by cheapest
+        /// insertion into the cycle subrota, whose last node links back to its first. Each round
+        /// scores every remaining stop k against every edge i-j of the cycle as
+        /// d(i, k) + d(k, j) - d(i, j) and puts the lowest score between i and j; ties go to the
+        /// earliest stop in clientesRestantes, then to the earliest edge from the first node.
+        /// The cycle is rotated so the depot leads and closed with a copy of the depot, so with
+        /// n stops in subrota and m left the result holds n + m + 1 entries.
+        /// </summary>
+        internal LinkedList<ICliente> insercaoMaisEconomica(List<ICliente> clientesRestantes, LinkedList<ICliente> subrota)
+        {
+            while (clientesRestantes.Count > 0)
+            {
+                var insercao = clientesRestantes
+                    .SelectMany(
+                        (k) => nosDaRota(subrota),
+                        (k, no) =>
+                        {
+                            var proximo = (no.Next ?? subrota.First).Value;
+                            return new
+                            {
+                                cliente = k,
+                                anterior = no,
+                                custo = no.Value.Coordenada % k.Coordenada + k.Coordenada % proximo.Coordenada - no.Value.Coordenada % proximo.Coordenada
+                            };
+                        })
+                    .OrderBy(i => i.custo)
+                    .First();
+                subrota.AddAfter(insercao.anterior, insercao.cliente);
+                clientesRestantes.Remove(insercao.cliente);
+            }
+            trazDepositoProInicioDaLista(subrota);
+            fecharRota(subrota);
+            return subrota;
+        }
+
+        private static IEnumerable<LinkedListNode<ICliente>> nosDaRota(LinkedList<ICliente> rota)
+        {
+            for (var no = rota.First; no != null; no = no.Next)
+                yield return no;
+        }
+
+        private static void fecharRota(LinkedList<ICliente> rota)
+        {
             // A separate Cliente with the leading depot's values closes the route, so the first
             // and last entries are distinct objects.
-            demaisTrechos.AddLast(
+            rota.AddLast(
                 new Cliente()
                 {
-                    Coordenada = demaisTrechos.First.Value.Coordenada,
-                    Demanda = demaisTrechos.First.Value.Demanda,
-                    Id = ((Cliente)demaisTrechos.First.Value).Id
+                    Coordenada = rota.First.Value.Coordenada,
+                    Demanda = rota.First.Value.Demanda,
+                    Id = ((Cliente)rota.First.Value).Id
                 }
             );
-            return demaisTrechos;
         }
 
         private void trazDepositoProInicioDaLista(LinkedList<ICliente> demaisTrechos)
